The headless body in the 5_05B run is supposed to stay between the two BodyRunningBarrier helpers, but the barrier check can send it out of the area. It only ever flips the current direction. If the body is already past a barrier and heading back in, the flip turns it outward. After one bounce nothing is checked again until the next run segment, so a narrow area can be crossed and left on the other side. Helpers placed the other way round make the check fire on every segment. The body should always turn back toward the area.

The coroutine moves the body in run segments. NoHeadRun picks a duration between 1 and 2 seconds and a direction of -1 or +1. Every frame the loop takes Time.deltaTime off the timer. It compares the body's world x against the two barrier helpers and adds direction * speed * deltaTime to a local offset. When the timer drops below zero a new segment starts and the directionChangedOnce flag is cleared.

The barrier check has three weaknesses. All of them come from the way it reacts to a crossing. It does not set a direction toward the area. It multiplies the current direction by -1, whichever side the body is on and whichever way it is already moving. That is only right if the body is still moving outward when the check runs, and nothing guarantees that.

The first case is a new segment that starts while the body is outside. Take barriers at x = -3 and x = 3 and the body at x = 3.2. The timer runs out and NoHeadRun happens to pick -1, which is already the way back in. On the next frame the check sees 3.2 > 3 and flips direction to +1. It sets directionChangedOnce, and from then on the body runs further right for the rest of the segment. At speed 3 and up to 2 seconds that is up to 6 units, so it can end near x = 9.2. The new segment does clear the flag, but it picks a random direction again, so the same thing can happen once more.

The second case is a narrow area. After one bounce the flag stops all checks until the segment ends. With barriers at 0 and 2, the body at 2.1 with +1 and 1.9 seconds left, the flip sends it left. The remaining 5.7 units carry it to about -3.6, past the left barrier, and the check does not look at it. The comment on the flag says it exists so that a body that stays past a barrier does not flip every frame. That is true, but it pays for it by going blind for the rest of the segment.

The third case is helpers placed the other way round. The condition is x > right.x || x < left.x. If the helper named left lies at x = 3 and the one named right at x = -3, every x satisfies at least one side. The check therefore fires on the first frame of every segment. The body is not confined at all; it just runs the opposite way from the random pick.

The cause is the same in all three cases: the decision depends on the current direction rather than on where the body is. The fix is to derive the direction from the position. Past the right edge the direction must be -1, past the left edge +1, and between the edges the current direction stands. I will put this in a small helper, InwardDirection, that returns -1, +1 or 0. It compares against the smaller and larger of the two helper x values, so it no longer matters which helper is on which side.

Setting the direction instead of flipping it is idempotent. A body that stays past a barrier for several frames gets -1 (or +1) on each of them and keeps moving inward. The per-frame flipping that directionChangedOnce guarded against cannot happen, so the flag and its reset at the start of a segment can go. Without the flag the check runs every frame of every segment, which closes the narrow-area hole. An inward run that overshoots the far edge is caught as soon as it crosses.

Order inside the loop matters. Today the barrier check runs before the timer reset, so a new segment's random pick would be applied for one frame of movement before anything looks at it. I will move the segment reset first and steer after it. That way a freshly chosen outward direction is corrected on the same frame, before the offset moves. The first segment, started just before the loop, is also steered on the first frame before any movement.

I also considered clamping the offset so the body can never pass a barrier, or picking the inward direction inside NoHeadRun itself. Clamping would mean converting world-space barrier x into the local offset. It would also turn the barriers from soft turning points into hard walls, and the current design clearly treats them as soft: the body goes a little past and turns. Steering in NoHeadRun alone would leave the narrow-area case open, because the direction also has to be corrected mid-segment. Steering once per frame in the loop covers both, and NoHeadRun keeps its current contract of returning a random -1 or +1. I will add a line to its summary saying the loop may override that, and a sentence to the file header.

There are a few edge cases. If both helpers sit at the same x, the body is "inside" only exactly at that x. It will turn back and forth around that point, which is the most sensible behaviour for a zero-width area. A very long frame can still carry the body some distance past an edge in one step, but it turns on the following frame instead of running on for the rest of the segment. bulbBoy.moveSystem.direction is still set from direction after steering, so facing follows the corrected direction.

Nothing that callers use changes. StartNoHeadRunning, the withoutHead flag and the OnDeserialized restart keep their current behaviour, and the coroutine's setup before the loop is unchanged. Mathf comes from UnityEngine, which the file already imports.

A test should place the body on each side of the area and check that InwardDirection returns -1 right of both helpers, +1 left of both, and 0 between them. It should repeat this with the two helpers swapped. A loop-level check should start a segment with the body outside and the random direction pointing outward, and confirm that the body's x moves back toward the area on that first frame. A case with a narrow area should confirm that the body never stays outside for more than a frame or two.

@@ -1,7 +1,8 @@
 /*
  * Makes the BulbBoy on this object run left and right without its head, inside a coroutine that
  * never ends. StartNoHeadRunning sets withoutHead and starts the coroutine, and OnDeserialized
- * restarts it when that flag is set.
+ * restarts it when that flag is set. While running, the body is always steered back between the
+ * BodyRunningBarrier helpers whenever it has passed one of them.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Picks a run time between 1 and 2 seconds. The integer overload of Random.Range excludes its
-    /// upper bound, so i is 0 or 1, which gives a direction of -1 or +1.
+    /// upper bound, so i is 0 or 1, which gives a direction of -1 or +1. The run loop overrides
+    /// this direction while the body is outside the barriers.
     /// </summary>
     void NoHeadRun() {
         time = Random.Range(1f, 2f);
@@ -26,6 +28,27 @@
             i = -1;
         }
         direction = i;
+    }
+
+    /// <summary>
+    /// Returns the direction that leads the body back between the barriers: -1 when it is to the
+    /// right of both of them, +1 when it is to the left of both, and 0 when it is between them.
+    /// The barriers are compared by their smaller and larger x, so it does not matter which
+    /// helper lies on which side.
+    /// </summary>
+    int InwardDirection() {
+        var leftX = barrierLeft.transform.position.x;
+        var rightX = barrierRight.transform.position.x;
+        var minX = Mathf.Min(leftX, rightX);
+        var maxX = Mathf.Max(leftX, rightX);
+        var x = bulbBoy.transform.position.x;
+        if (x > maxX) {
+            return -1;
+        }
+        if (x < minX) {
+            return 1;
+        }
+        return 0;
     }
 
     IEnumerator NoHeadSequenceCoroutine() {
@@ -54,24 +77,22 @@
         //no head run animation
         bulbBoy.animations.StartAnimation("no_head_run", true, 0, true);
 
-        // Allows only one bounce per run segment. Without it, a body that stays past a barrier
-        // would flip direction every frame.
-        var directionChangedOnce = false;
         NoHeadRun();
 
         while (true) {
             time -= Time.deltaTime;
 
-            if (!directionChangedOnce) {
-                if (bulbBoy.transform.position.x > barrierRight.transform.position.x || bulbBoy.transform.position.x < barrierLeft.transform.position.x) {
-                    direction *= -1;
-                    directionChangedOnce = true;
-                }
-            }
-            
             if (time < 0f) {
                 NoHeadRun();
-                directionChangedOnce = false;
+            }
+
+            // Checked every frame, after a new run segment may have been picked, so a body past a
+            // barrier always heads back in, whichever direction the segment chose. Setting the
+            // direction instead of flipping it keeps a body that stays past a barrier for several
+            // frames moving inward.
+            var inward = InwardDirection();
+            if (inward != 0) {
+                direction = inward;
             }
 
             // At speed 3, a frame lasting 0.02 s moves the body 0.06 units in the current
